When one of these UI tests goes wrong, the failure says almost nothing. If the device prints fewer pages than the script expects, reading something like pages[11] throws a bare IndexOutOfRangeException. If the device itself throws on a command, the exception carries no hint of which script was running. On a runtime without Turkish culture data, the tr-TR check fails with a culture error that looks like an app bug. Each of these failures should state plainly what was expected and show the script and the device output, so it can be diagnosed without rerunning under a debugger.

Today Run joins the commands with newlines and hands them to Device.Run together with a StringWriter. It then splits the output at every line that starts with "[" and returns the pages. It does not check how many pages came back. Every test depends on a fixed mapping, stated in the file's header comment: page 0 is the start page and page i follows command i. Because Run never checks that mapping, a broken mapping only shows up later, inside a test, as an index error on the array.

Take NameLookupGivesTheCodeOrTheHint. Its script has 11 commands, so it expects 12 pages. Suppose the device swallowed one command, or printed two pages as one because a header lacked its bracket. The result would hold 11 pages or fewer. Then pages[11] throws IndexOutOfRangeException with "Index was outside the bounds of the array." That message names neither the script nor the output, and the test gives no clue which of the four lookups went wrong. The same goes for the tr-TR line, which reads the result of Run(...) at index 3. Under the new lines the same case fails inside Run with a message like "Expected 12 pages (the start page and one per command) but the device printed 11." That message is followed by the numbered script and the raw output.

So Run should assert the page count itself. I use Assert.True with a user message instead of Assert.Equal, because xUnit's Assert.Equal for integers takes no message. The whole point here is the message. The expected count is commands.Length + 1. For an empty script that is 1, which agrees with StartsOnTheMenuWithBothChoicesClear calling Single() on the result. This is a sharper check, not a looser one. A device that printed an extra page after some command would now fail in Run. Today it would quietly shift every later index and probably fail somewhere less readable, or pass by luck.

The second gap is an exception thrown by Device.Run itself. That would probably happen on a command it cannot parse or a control name it does not know. Today such an exception reaches xUnit unchanged, and the test name is the only context. I wrap the call in a try/catch that rethrows an InvalidOperationException. Its message says the device failed while running the script and includes the script and whatever output had been written before the throw. The original exception stays as the inner exception, so its type and stack trace are not lost. The test still fails, just with more to read. I catch Exception broadly because this is a test harness boundary, and I rethrow rather than swallow.

Both messages need the same description, so a small private helper builds it. It lists the commands one per line, numbered from 1 so the number matches the page index that command produces. After that comes the raw output. An empty script shows "(no commands)" instead of an empty block. I pass the output as a string instead of the StringWriter so the helper stays a plain formatter. The numbering uses the indexed overload of Select, which comes from System.Linq, already imported. The exception types need a new using System, and that is the only new import.

The third place is the Turkish-culture check. new CultureInfo("tr-TR") throws CultureNotFoundException on a runtime that has no data for that culture, for example one running in invariant globalization mode. That exception is thrown before CurrentCulture is touched, so nothing leaks to later tests. But the failure reads like the app or the test is wrong, when really the environment lacks culture data. I build the culture first, inside its own try/catch. On CultureNotFoundException I rethrow an InvalidOperationException that says the test needs tr-TR and the runtime does not provide it. Only then do I save the current culture and assign the new one, still inside the existing try/finally pattern.

I considered skipping that check when the culture is missing, but that would drop a check the test makes today. A clear failure keeps the check and makes the cause obvious. I also considered adding messages to AssertMenuClear. Assert.StartsWith and Assert.Contains already print the actual page when they fail, so extra text there would add nothing.

The comments need to keep up. The comment above Run, "The pages that the device prints: the start page, then one after each command.", stays true. It gains a sentence saying that Run now fails with the script and output when the device throws or the page count is off. The split comment stays as it is, since the split does not change.

Edge cases: an empty output yields no pages after Skip(1). For an empty script that now fails in Run with "Expected 1 pages … printed 0" instead of a Single() complaint, which is clearer. Output that contains a stray "[" at a line start in a result text would add a page and now fail loudly instead of shifting indexes. No test assertion is removed or weakened. Run's signature and return type stay the same, so every existing call works unchanged.

@@ -5,6 +5,7 @@
  * a hint, and that touching the text box empties it. One test changes the thread's current culture
  * and puts it back before returning.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -21,16 +22,38 @@
         const string Menu = "[Page1]";
         const string NameHint = "The entered country name is not correct. Please check for spelling errors.";
 
-        // The pages that the device prints: the start page, then one after each command.
+        // The pages that the device prints: the start page, then one after each command. Fails
+        // with the script and the output so far when the device throws or prints a different
+        // number of pages, so a missing page never shows up as a bare IndexOutOfRangeException.
         static string[] Run(params string[] commands)
         {
             var output = new StringWriter();
-            Device.Run(new StringReader(string.Join("\n", commands)), output);
+            try
+            {
+                Device.Run(new StringReader(string.Join("\n", commands)), output);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "The device failed while running the script.\n" + Describe(commands, output.ToString()), e);
+            }
             // Splits the output before each line that begins with "[", the page header; the
             // lookahead keeps the bracket in each page, and Skip(1) drops the empty text before
             // the first header. For example, "[Page1]…\n[Name]…" splits into "", "[Page1]…" and
             // "[Name]…", which gives two pages.
-            return Regex.Split(output.ToString(), @"^(?=\[)", RegexOptions.Multiline).Skip(1).ToArray();
+            string[] pages = Regex.Split(output.ToString(), @"^(?=\[)", RegexOptions.Multiline).Skip(1).ToArray();
+            Assert.True(pages.Length == commands.Length + 1,
+                "Expected " + (commands.Length + 1) + " pages (the start page and one per command) but the device printed "
+                + pages.Length + ".\n" + Describe(commands, output.ToString()));
+            return pages;
+        }
+
+        // The script, one command per line numbered like the page it produces, and the raw
+        // output, for failure messages.
+        static string Describe(string[] commands, string output)
+        {
+            string script = string.Join("\n", commands.Select((command, i) => "  " + (i + 1) + ": " + command));
+            return "Script:\n" + (commands.Length == 0 ? "  (no commands)" : script) + "\nOutput:\n" + output;
         }
 
         static void AssertMenuClear(string page)
@@ -71,10 +94,22 @@
             Assert.EndsWith("\n" + NameHint + "\n", pages[11]);
 
             // A Turkish phone lowers "I" to a dotless letter; the lookup must still match.
+            // Built before the current culture changes, so a runtime without tr-TR data fails here
+            // with a plain message and leaves the culture untouched.
+            CultureInfo turkish;
+            try
+            {
+                turkish = new CultureInfo("tr-TR");
+            }
+            catch (CultureNotFoundException e)
+            {
+                throw new InvalidOperationException(
+                    "This test needs the tr-TR culture, which the runtime does not provide; run it with culture data available.", e);
+            }
             CultureInfo culture = CultureInfo.CurrentCulture;
             // Restored in finally, so a failed assertion cannot leave later tests running under
             // tr-TR.
-            CultureInfo.CurrentCulture = new CultureInfo("tr-TR");
+            CultureInfo.CurrentCulture = turkish;
             try
             {
                 Assert.EndsWith("The country code is :91\n", Run("tap radioButton1", "type India", "tap button1")[3]);
